Arrow-key movement is faster on diagonals. Holding Left or Right together with Up or Down, with or without Control, makes the object travel about 41% faster than holding a single key. That happens because each axis moves the full speed step on its own. At speed 10 and a 0.02 s frame, one key moves the object 0.2 units, but Right plus Up moves it about 0.283 units. Movement should cover the same distance per second in every direction, diagonals included. Everything else should behave as it does today: which key wins when opposite keys are held, Control swapping vertical for depth, and the Space toggle.

Today `Movement.Update` handles the horizontal axis and the vertical-or-depth axis separately. Each branch that fires adds or subtracts `Time.deltaTime * speed` on its own component of `transform.position`. The left/right pair and the up/down pair are independent `if` chains, so both can fire in the same frame. With one key held, the object moves `Time.deltaTime * speed` along one axis. With one key from each pair held, it moves that amount along two perpendicular axes at once.

That is the cause of the uneven speed. The displacement vector for a diagonal has length √2 times the step, not one step. Take speed 10 and a 0.02 s frame. Right alone moves (0.2, 0, 0), a distance of 0.2. Right plus Up moves (0.2, 0.2, 0), a distance of about 0.283. With Control held, Right plus Up moves (0.2, 0, 0.2), also about 0.283 but in the X–Z plane. In every case the user is steering at a higher speed than `speed` says.

The fix is to separate direction from magnitude. Each key branch contributes a unit step to a local `Vector3 direction` instead of moving the transform directly. Left subtracts 1 from x and Right adds 1. Up and Down add or subtract 1 on z while Control is held and on y otherwise. Once all the keys have been read, the direction is normalised and scaled by `Time.deltaTime * speed` in a single position update. That way the speed is applied in exactly one place. The length of the step no longer depends on how many keys are down.

I keep the existing `if`/`else if` structure and only change what each branch does, so the precedence rules stay exactly as they are. Left still wins over Right when both are held, and Up still wins over Down. The Control check still decides whether the second axis is y or z. Because of that, each component of `direction` is always -1, 0 or 1. At most two components are non-zero, since y and z sit in mutually exclusive branches. The only lengths it can have are 0, 1 and √2.

There are two other ways to do this. One is to keep the per-branch position updates and scale each by 1/√2 whenever two axes are active. That means checking key combinations twice and duplicating the speed arithmetic in six branches, which is the duplication that caused the problem. The other is `Vector3.ClampMagnitude(direction, 1)`. That would also work here, because the lengths are only 0, 1 or √2. Normalising says more directly what is meant: the key set gives a direction, and `speed` alone gives the magnitude. I prefer that because it stays correct if someone later gives a key a weight other than 1.

The no-key case needs care. Unity's `Vector3.normalized` returns the zero vector for a zero-length input, so normalising an empty direction would be harmless. Still, I only touch `transform.position` when `direction` is not `Vector3.zero`. That skips a pointless transform write on every idle frame and keeps the idle path identical to today's, where no branch fires and the position is never assigned.

One more behavioural point. When there is movement, the object now gets one position assignment per frame instead of up to two. The final position for a single key is the same as before, because `direction.normalized` is just the unit axis and the step is still `Time.deltaTime * speed` along it. For diagonals the new step is (0.1414, 0.1414, 0) at speed 10 and 0.02 s, which has length 0.2, the same as a straight step. Each component shrinks by 1/√2, so covering a given horizontal offset diagonally takes somewhat longer than it does now. That is the intended outcome.

The Space toggle, the `Start` lookup of the "Cube" object, and `SetFOV` are unrelated to how movement is composed, and I leave them alone. `CubeRotation` is also unaffected. The program probably creates the mover by adding `Movement` to a fresh GameObject named "Mover". That path still compiles and works, because no public surface of the class changes and `speed` remains a private field with the same default of 10.

Some comments need mending. The one above the left/right branch currently says that at speed 10 and a 0.02 s frame "the object moves 0.2 units". That stays true for a single key, but it now belongs with the position update, where it also holds for diagonals. I move that sentence down and reword it there. The comment about Left winning stays next to the `else if` it describes. The file header says Movement moves its object with the arrow keys. I extend it to say the speed is the same in every direction, so readers of the header know diagonals are not faster.

A test should hold the frame time fixed at 0.02 s and speed at 10 and check displacement for several key sets. A single key should give length 0.2 along its axis. Right plus Up should give (≈0.1414, ≈0.1414, 0) with length 0.2. Control plus Left plus Down should give (≈-0.1414, 0, ≈-0.1414), again length 0.2. Left plus Right should give (-0.2, 0, 0), pinning that Left still wins. No keys should leave the position untouched.

It is also worth pinning that Control without Up or Down does not move the object, and that Control plus Up moves only along z. Those two cases confirm that the normalisation step did not disturb how keys are mapped to axes.

@@ -1,6 +1,7 @@
 /*
  * Two small MonoBehaviours. CubeRotation spins its own object every frame. Movement moves its
- * object with the arrow keys, where Control switches Up and Down from vertical to depth. Space
+ * object with the arrow keys at the same speed in every direction, diagonals included, where
+ * Control switches Up and Down from vertical to depth. Space
  * turns the CubeRotation on the object named "Cube" on or off.
  */
 using UnityEngine;
@@ -43,15 +44,17 @@
     // Update is called once per frame
     void Update()
     {
-        // The else-if makes Left win when both keys are held; at speed 10 and a 0.02 s frame the
-        // object moves 0.2 units.
+        // Each arrow key adds a unit step to direction, which is normalised before it is scaled,
+        // so the object covers speed units per second whether one key or two are held. The
+        // else-if makes Left win when both keys are held.
+        Vector3 direction = Vector3.zero;
         if (Input.GetKey(KeyCode.LeftArrow))
         {
-            transform.position -= new Vector3(Time.deltaTime * speed, 0, 0);
+            direction.x -= 1;
         }
         else if (Input.GetKey(KeyCode.RightArrow))
         {
-            transform.position += new Vector3(Time.deltaTime * speed, 0, 0);
+            direction.x += 1;
         }
 
         // While either Control key is held, Up and Down move along Z instead of Y.
@@ -59,23 +62,30 @@
         {
             if (Input.GetKey(KeyCode.UpArrow))
             {
-                transform.position += new Vector3(0, 0, Time.deltaTime * speed);
+                direction.z += 1;
             }
             else if (Input.GetKey(KeyCode.DownArrow))
             {
-                transform.position -= new Vector3(0, 0, Time.deltaTime * speed);
+                direction.z -= 1;
             }
         }
         else
         {
             if (Input.GetKey(KeyCode.UpArrow))
             {
-                transform.position += new Vector3(0, Time.deltaTime * speed);
+                direction.y += 1;
             }
             else if (Input.GetKey(KeyCode.DownArrow))
             {
-                transform.position -= new Vector3(0, Time.deltaTime * speed);
+                direction.y -= 1;
             }
+        }
+
+        // At speed 10 and a 0.02 s frame the object moves 0.2 units, straight or diagonally; with
+        // no arrow key held direction stays zero and the position is left alone.
+        if (direction != Vector3.zero)
+        {
+            transform.position += direction.normalized * (Time.deltaTime * speed);
         }
 
         // The new state is the opposite of isActiveAndEnabled, so if the cube's GameObject is
